The local microphone's on/off state drifts out of sync with the game. Transmission is only re-evaluated when the app pauses inside a room or when the local player's voice-related properties change. It is not re-evaluated on joining or leaving a room. So a state left over from the previous room carries into the next one, for example being dead or having been paused when the room was lost. It also stays off after a resume outside a room. Transmission should be decided from all its inputs whenever any of them changes, and the game should be able to ask whether the microphone is live and why not.

Today the manager switches local transmission from two places. OnApplicationPause runs only when PhotonNetwork.InRoom is true, and sets SetMutedMySelf(pauseStatus || RequiresMutePlayer(PhotonNetwork.LocalPlayer)). OnPlayerPropertiesUpdate does the same with RequiresMutePlayer when the local player's properties carry voice-related changes. SetMutedMySelf simply writes the inverse into PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled. Nothing else touches that flag. OnJoinedRoom clears the per-character mute set and the mute-new flag but leaves transmission alone, and there is no OnLeftRoom at all.

That makes TransmitEnabled sticky. It keeps whatever was last written until one of those two triggers happens to fire again. Take a player who dies in one room. RequiresMutePlayer returns true, so transmission goes off. The player then leaves and joins another room. OnJoinedRoom does not recompute, so the microphone stays off in the new room. It comes back only if the new room writes a voice-related property on the local player. Whether that happens is probably down to how the game initialises player properties, and it cannot be relied on from here.

The pause path has a similar hole. Suppose the app is backgrounded inside a room: pauseStatus is true and transmission goes off. If the connection drops while the app is in the background, the room is left. On resume PhotonNetwork.InRoom is false, so the guarded branch does nothing, and TransmitEnabled stays false. The next room then starts with a dead microphone, and nothing in the present lines will ever turn it back on. Pausing outside a room is also not remembered. Because the present code keeps no pause state of its own, it only works if the pause and the resume both arrive while in a room.

The root cause is that the decision is made from whichever inputs happen to be at hand in each callback rather than from a single, complete picture. I want to keep the inputs as state, compute the result in one place, and reapply it on every event that can change any input. The inputs are whether the app is paused, whether we are in a room, and the local player's muted, dead and escaped properties. The events are pause and resume, joining a room, leaving a room, a local voice-related property change, and Init.

So I keep an isPaused field that OnApplicationPause always updates, in or out of a room, and then call a single UpdateTransmission. That method asks ComputeTransmitBlock for the reason transmission must be blocked. Paused wins first. Outside a room nothing else applies, so the result is None. Inside a room the local player's IsMuted, IsDead, and IsGateEscaped or IsHatchEscaped map to Muted, Dead and Escaped in that order. This is the same set of checks RequiresMutePlayer made, so inside a room the on/off result is unchanged. RequiresMutePlayer itself becomes redundant and goes, since it is private and the new method covers it. SetMutedMySelf is replaced by UpdateTransmission for the same reason: its only job was to write TransmitEnabled, and that write now lives in the one place that decides.

I considered a smaller alternative: copy the pause branch's expression into OnJoinedRoom and add an OnLeftRoom that re-enables. That would still keep pause state nowhere, so the resume-outside-a-room case stays broken. It would also leave three callbacks each re-deriving the same rule with slight variations, which is exactly how the present inconsistency arose. Centralising the rule costs little and removes that class of bug.

Instead of a bare boolean I compute a reason, because the game has a real use for it. A pause menu or HUD that shows a microphone icon can tell a player who is silenced because they are dead or escaped apart from one who is muted. Currently there is no way to ask the manager anything about local transmission. I expose a nested TransmitBlock enum and a read-only TransmitBlockReason property, plus IsTransmitting as the convenient boolean. Existing callers only use IsMuted, ToggleMuted, SetAllMuted and Init, and none of those signatures or results change.

One edge needs care. Unity delivers OnApplicationPause(false) early in an object's life, and the old InRoom guard happened to keep that from reaching the voice client before anything was set up. Now that pause is handled outside rooms too, I must not touch PunVoiceClient.Instance before the manager is initialised. Init is called from the auth callbacks menu and is already the point where the manager first configures the recorder through UpdateMicrophone. So I add an isInitialized flag that Init sets. UpdateTransmission always records the reason but only writes TransmitEnabled once initialised. Init then calls UpdateTransmission after UpdateMicrophone, so whatever was recorded earlier gets applied. Before Init, then, a pause inside a room is only recorded and reaches the recorder when Init runs. In practice Init probably runs well before any room is joined.

Leaving a room now recomputes too, through a new OnLeftRoom override. With InRoom false the result is None unless paused, so the microphone returns to enabled between rooms. That means the next room starts clean, and OnJoinedRoom immediately recomputes against the new room's local player anyway. There is no harm in TransmitEnabled being true outside a room, since there is nothing to transmit to.

Walking through the examples with the new lines: the dead player leaving room A gets OnLeftRoom, which computes None, so transmission is enabled. On joining room B, OnJoinedRoom computes from room B's properties. If the player is not dead there, the result is None and the microphone is live immediately. In the backgrounded case, OnApplicationPause(true) sets isPaused and the reason becomes Paused. The room is lost and OnLeftRoom computes Paused again, so transmission stays off. On resume OnApplicationPause(false) clears isPaused and, outside a room, computes None, so transmission comes back on. Under the present lines the same sequence ends with TransmitEnabled false indefinitely.

The per-character mute handling is left exactly as is. OnJoinedRoom still clears mutedPlayers and isNewPlayersMuted before the new recompute. OnCharacterAdded, SetMuted and SetAllMuted keep their current behaviour, including bots being skipped on arrival, so the hud test that checks a bot is muted is unaffected. The property-update handler still filters on player.IsLocal and HasVoiceRelatedChanges and only swaps its body for the recompute. Logging moves to a single trace in UpdateTransmission that prints the reason, which is more informative than the bare boolean SetMutedMySelf logged.

The header comment and the Init summary describe the old behaviour: the header says transmission is switched off under certain conditions, and the summary says Init applies configuration once. I update both so they mention the recompute triggers and the fact that Init also applies transmission.

A test should pin down the sequences above. Pause in a room, leave the room, resume, and IsTransmitting must be true with reason None. Set the local player dead, leave, and join a fresh room; the reason must be None there. Pausing inside a room must report Paused even if the player is also dead, because pause takes precedence in the computation. And before Init, a pause must change TransmitBlockReason without requiring a voice client to exist.

@@ -4,7 +4,9 @@
  * characters. UpdateMicrophone combines the remote-config voice block with the user's microphone
  * type and sensitivity. Muting others is tracked in a set of character ids, plus a flag that
  * applies to characters added later; both are reset on joining a room. Local transmission is
- * switched off while the app is paused, or when the local player is muted, dead or escaped.
+ * blocked while the app is paused, or when the local player is muted, dead or escaped; the
+ * decision is recomputed from all of these on pause, resume, joining and leaving a room and on
+ * voice-related property changes, and the current reason is exposed to the game.
  */
 using System.Collections.Generic;
 using ElteVan.Mimicry.Analytics.Events;
@@ -35,24 +37,49 @@
 
 		private bool isNewPlayersMuted;
 
+		private bool isPaused;
+
+		private bool isInitialized;
+
+		/// <summary>
+		/// Why the local microphone is not transmitting, in order of precedence; None while it
+		/// transmits.
+		/// </summary>
+		public enum TransmitBlock
+		{
+			None,
+			Paused,
+			Muted,
+			Dead,
+			Escaped
+		}
+
+		/// <summary>
+		/// The reason local transmission is currently blocked, or None while it is live.
+		/// </summary>
+		public TransmitBlock TransmitBlockReason { get; private set; } = TransmitBlock.None;
+
+		public bool IsTransmitting => TransmitBlockReason == TransmitBlock.None;
+
 		private static SettingsManager SettingsManager => SettingsManager.Instance;
 
 		/// <summary>
-		/// Applies the current configuration once; the subscriptions only react to changes made
-		/// afterwards.
+		/// Applies the current configuration and transmission state once; the subscriptions and
+		/// callbacks only react to changes made afterwards.
 		/// </summary>
 		public void Init()
 		{
+			isInitialized = true;
 			UpdateMicrophone();
+			UpdateTransmission();
 		}
 
 		void OnApplicationPause(bool pauseStatus)
 		{
-			// Pausing forces transmission off. On resume it comes back only if RequiresMutePlayer
-			// is false, and outside a room nothing changes.
-			if(PhotonNetwork.InRoom) { 
-				SetMutedMySelf(pauseStatus || RequiresMutePlayer(PhotonNetwork.LocalPlayer));
-			}
+			// The pause flag is remembered in and out of a room, so a resume after the room was
+			// lost, or a room joined later, starts from the right state.
+			isPaused = pauseStatus;
+			UpdateTransmission();
 		}
 
 		public override void OnEnable()
@@ -121,6 +148,16 @@
 			// carry over.
 			isNewPlayersMuted = false;
 			mutedPlayers.Clear();
+			// The local player's state in the new room decides transmission, not whatever the
+			// previous room left behind.
+			UpdateTransmission();
+		}
+
+		public override void OnLeftRoom()
+		{
+			logger.Trace(nameof(OnLeftRoom));
+			// Outside a room only pausing blocks transmission, so the next room starts clean.
+			UpdateTransmission();
 		}
 
 		private void OnCharacterAdded(CharacterAdded e)
@@ -141,15 +178,29 @@
 			// players' updates are ignored.
 			if(player.IsLocal && props.HasVoiceRelatedChanges()) {
 				logger.Trace(nameof(OnPlayerPropertiesUpdate), "HasVoiceRelatedChanges");
-				SetMutedMySelf(RequiresMutePlayer(player));
-			}
-		}
-
-		private bool RequiresMutePlayer(Player player) {
-			return player.IsMuted()
-				|| player.IsDead()
-				|| player.IsGateEscaped()
-				|| player.IsHatchEscaped();
+				UpdateTransmission();
+			}
+		}
+
+		private TransmitBlock ComputeTransmitBlock()
+		{
+			if(isPaused) {
+				return TransmitBlock.Paused;
+			}
+			if(!PhotonNetwork.InRoom) {
+				return TransmitBlock.None;
+			}
+			Player player = PhotonNetwork.LocalPlayer;
+			if(player.IsMuted()) {
+				return TransmitBlock.Muted;
+			}
+			if(player.IsDead()) {
+				return TransmitBlock.Dead;
+			}
+			if(player.IsGateEscaped() || player.IsHatchEscaped()) {
+				return TransmitBlock.Escaped;
+			}
+			return TransmitBlock.None;
 		}
 
 		public void ToggleMuted(SpawnedCharacter character)
@@ -191,11 +242,16 @@
 			}
 		}
 
-		private void SetMutedMySelf(bool value)
-		{
-			logger.Trace(nameof(SetMutedMySelf), value);
-			// Muting oneself stops sending voice; it does not touch local playback of others.
-			PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled = !value;
+		private void UpdateTransmission()
+		{
+			TransmitBlockReason = ComputeTransmitBlock();
+			logger.Trace(nameof(UpdateTransmission), TransmitBlockReason);
+			// Before Init the voice client is left alone; the recorded reason is applied by Init.
+			if(!isInitialized) {
+				return;
+			}
+			// Blocking transmission stops sending voice; it does not touch local playback of others.
+			PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled = IsTransmitting;
 		}
 
 		public override void OnDisable()
